A company can save an order for its menus, but the lists built here do not follow it. The ordering list comes back in query order, and every menu without a saved position gets 0, so it ties with the others and sorts ahead of the placed ones. The report and both mobile lists ignore the saved order.

All four should return menus in the company's saved order, with unplaced menus last. In the ordering list, unplaced menus should carry the positions that follow the highest saved one, even when nothing has been saved yet, instead of 0.

The company has an ordering record whose Itens pair a CardapioReferencia with an Ordem. In the code I am about to change, ObterOrdemCardapio is the only one of the four list methods that reads it, and it uses the record only to fill a number. The rows come out in whatever sequence RepositoryRead.Find gives, so the saved order is attached to the result without shaping it.

The second weakness is the fallback. When no entry matches a menu, or when the company has no ordering record, Ordem becomes 0. Any consumer that sorts ascending by that field puts the unplaced menus in front of everything whose saved position is above 0, and several unplaced menus cannot be told apart. If such a list is saved back as received, the 0 probably becomes a real position, and a menu nobody has placed ends up first for good.

The report and the two mobile methods have a simpler gap. ObterCardapiosRelatorio projects the result of ObterParaRestaurante straight into rows, and ObterMobile and ObterMobilePedirMenu hand their query result straight to ProjectedAsCollectionMobileDto. None of those lines consult the ordering record. The repository might apply some order of its own, which I still have to check, but nothing here asks it for the company's order.

Take a record with A at 2 and C at 1, and a query that returns B, A, C. Today the ordering list is B with 0, A with 2, C with 1, in that sequence. With the new lines it is C with 1, A with 2, B with 3. The mobile lists and the report, given the same query result, go from B, A, C to C, A, B.

With no ordering record, the same three menus all get 0 today. Afterwards they keep the query sequence and get 1, 2 and 3. That is a visible change in values, and the task asks for it: a caller that reads 0 as "not placed" loses that signal. I accept this because 0 is already ambiguous, since nothing in these lines stops a saved entry from holding 0 itself.

I split the work into three small private methods. ObterItensOrdenados fetches the record and returns its entries sorted by Ordem, or an empty list when there is no record. OrdenarCardapios sorts menus against those entries. OrdenarPorOrdemSalva joins the two for the report and mobile methods, which need only the sequence. ObterOrdemCardapio calls the first two directly because it also needs the entries for the numbers.

The sort key is the index of the menu's entry in the sorted list, with int.MaxValue when FindIndex finds nothing. I prefer this to sorting by the Ordem value with a large fallback, because the index says plainly whether an entry exists, and a saved position of 0 is treated as a position like any other. The match stays CardapioReferencia.Equals against the menu's Id, the same comparison the present code makes.

Ties need a defined outcome. LINQ to Objects sorts stably, so menus without an entry keep the sequence the query gave them, and entries with equal Ordem keep the sequence they have in the record. If a record held the same reference twice, the entry with the lowest Ordem would now win, whereas the present FirstOrDefault takes the first stored one. Using one sorted list for both the sequence and the number keeps the two in agreement even then.

For the numbers, I start from the highest saved Ordem and increase it only when a menu has no entry. DefaultIfEmpty makes the start 0 when there are no entries, so the first menu gets 1. An entry that points to a menu outside the active list still counts towards the highest value. With A at 1 and an inactive menu at 9, an unplaced B gets 10. The gap is harmless, and it avoids a collision if that menu becomes active again.

Sorting has to happen before projection. The report rows are built from Descricao and ItensCardapio alone, with no menu id set, so afterwards there is nothing to match against the record. The menus themselves still carry Id. The product filter in the report is a Where over the finished rows, which preserves sequence, so it needs no change.

The alternative would be to push the ordering into the repository queries. That would spread one rule over several queries and tie menu queries to a second collection, while this class already holds the repository for the ordering record. Sorting in the client is no better, since each client would have to fetch the positions and repeat the rule about unplaced menus.

The cost is one more read of the ordering record for the report and each mobile call. Mobile clients send a version, so their result is probably often empty or very short. OrdenarPorOrdemSalva therefore copies the menus to a list first and returns it as it is when it holds fewer than two, without reading the record. In the mobile methods the call sits inside the existing try, so a failure while reading the order ends up in resultado.Exception like any failure of the menu query. I also treat a record with null Itens as empty, so that a half-filled record cannot take down a mobile list that works today.

There is a limit to what this gives mobile clients. Order is guaranteed within one response. If the version filter returns only changed menus, as its name suggests, reordering alone probably causes no menu to be sent again, and a client that merges partial results still has to place them. Solving that would mean touching how versions are stored, which is a separate matter. Public signatures stay as they are, which matters because the container registers this class behind ICardapioAppService with a scoped lifestyle.

Tests should pin the B, A, C example for the ordering list, checking sequence and numbers together, and the same query result for the report and for both mobile methods. Further cases worth having are a company with no record, expecting 1, 2 and 3 in query sequence; an entry for an inactive menu that holds the highest position; a saved position of 0 that stays ahead of unplaced menus; the report with a product filter, still in saved order; and a mobile result with a single menu, where the ordering repository should not be called at all.

@@ -4,7 +4,9 @@
  * restaurant observations. On add, the new menu's id is also appended to the company's
  * menu-ordering record when one exists. The read methods fill DTOs with the price table and the
  * observation list, and build ordering lists, report lists filtered by product, and mobile lists
- * filtered by a client version string. The iFood methods each create a new ApiIfoodService from
+ * filtered by a client version string. All three kinds of list follow the company's saved menu
+ * order, and menus without a saved position come last.
+ * The iFood methods each create a new ApiIfoodService from
  * the company configuration and the iFood repositories, then dispose it when the call ends.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -226,23 +228,37 @@
         }
 
         /// <summary>
-        /// Lists the company's active menus with their saved position. A menu with no matching
-        /// entry, or a company with no ordering record, gets Ordem 0. Example: record {A:2} with
-        /// menus A and B yields A→2, B→0.
+        /// Lists the company's active menus in their saved order. Menus with no matching entry come
+        /// last and get the positions after the highest saved one, so the numbers always agree
+        /// with the sequence of the list. Example: record {A:2} with menus B and A yields A→2,
+        /// B→3; without an ordering record the same menus yield B→1, A→2.
         /// </summary>
         public IEnumerable<ItemOrdemCardapioDto> ObterOrdemCardapio(IUsuarioIdentity usuarioIdentity)
         {
-            var ordemCardapio = _ordemCardapioRepositoryRead.FindOne(EntityBaseEmpresaSpecification<OrdemCardapio>.PorEmpresa(usuarioIdentity.IdEmpresa));
-
-            return RepositoryRead.Find(EntityEmpresaSpecification<Cardapio>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa)).Select(x =>
-            {
-                return new ItemOrdemCardapioDto
-                {
-                    CardapioReferencia = x.Id.ToString(),
-                    CardapioDescricao = x.Descricao,
-                    Ordem = ordemCardapio.IsNotNull() ? ordemCardapio.Itens.FirstOrDefault(i => i.CardapioReferencia.Equals(x.Id))?.Ordem ?? 0 : 0
-                };
-            }).ToListEmptyWhenNull();
+            var itensOrdenados = ObterItensOrdenados(usuarioIdentity);
+
+            var cardapios = OrdenarCardapios(RepositoryRead.Find(EntityEmpresaSpecification<Cardapio>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa)), itensOrdenados);
+
+            // Entries of menus that are not in the list count too, so a new position never
+            // collides with a saved one. Without entries the numbering starts at 1.
+            var ultimaOrdem = itensOrdenados.Select(i => i.Ordem).DefaultIfEmpty().Max();
+
+            var resultado = new List<ItemOrdemCardapioDto>();
+
+            foreach (var cardapio in cardapios)
+            {
+                var itemSalvo = itensOrdenados.FirstOrDefault(i => i.CardapioReferencia.Equals(cardapio.Id));
+
+                resultado.Add(new ItemOrdemCardapioDto
+                {
+                    CardapioReferencia = cardapio.Id.ToString(),
+                    CardapioDescricao = cardapio.Descricao,
+                    // Only a menu without a saved position takes the next number.
+                    Ordem = itemSalvo?.Ordem ?? ++ultimaOrdem
+                });
+            }
+
+            return resultado;
         }
 
         /// <summary>
@@ -254,7 +270,10 @@
             var resultado = new List<CardapioRelatorioDto>();
 
             // ObterParaRestaurante is called with TimeSpan.Zero and null as its extra arguments.
-            var cards = _cardapioRepositoryRead.ObterParaRestaurante(usuarioIdentity.IdEmpresa, TimeSpan.Zero, null).Select(x =>
+            // The menus are sorted before they are projected, because the rows carry no menu id.
+            var cardapios = OrdenarPorOrdemSalva(_cardapioRepositoryRead.ObterParaRestaurante(usuarioIdentity.IdEmpresa, TimeSpan.Zero, null), usuarioIdentity);
+
+            var cards = cardapios.Select(x =>
             {
                 return new CardapioRelatorioDto
                 {
@@ -312,7 +331,8 @@
                 {
                     var versCliente = versao.ToTimeSpan();
 
-                    var cardapios = _cardapioRepositoryRead.ObterParaRestaurante(usuarioIdentity.IdEmpresa, versCliente);
+                    // The client receives the menus in the order the company saved.
+                    var cardapios = OrdenarPorOrdemSalva(_cardapioRepositoryRead.ObterParaRestaurante(usuarioIdentity.IdEmpresa, versCliente), usuarioIdentity);
 
                     resultado.Data = CardapioProjection.ProjectedAsCollectionMobileDto(cardapios);
                 }
@@ -339,7 +359,8 @@
                 {
                     var versCliente = versao.ToTimeSpan();
 
-                    var cardapios = _cardapioRepositoryRead.ObterParaPedirMenu(usuarioIdentity.IdEmpresa, versCliente);
+                    // The client receives the menus in the order the company saved.
+                    var cardapios = OrdenarPorOrdemSalva(_cardapioRepositoryRead.ObterParaPedirMenu(usuarioIdentity.IdEmpresa, versCliente), usuarioIdentity);
 
                     resultado.Data = CardapioProjection.ProjectedAsCollectionMobileDto(cardapios);
                 }
@@ -395,6 +416,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of the company's ordering record sorted by Ordem, or an empty list
+        /// when the company has no record or the record has no entries.
+        /// </summary>
+        private List<ItemOrdemCardapio> ObterItensOrdenados(IUsuarioIdentity usuarioIdentity)
+        {
+            var ordemCardapio = _ordemCardapioRepositoryRead.FindOne(EntityBaseEmpresaSpecification<OrdemCardapio>.PorEmpresa(usuarioIdentity.IdEmpresa));
+
+            if (ordemCardapio.IsNull())
+                return new List<ItemOrdemCardapio>();
+
+            return ordemCardapio.Itens.ToListEmptyWhenNull().OrderBy(i => i.Ordem).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the menus by the place of their entry in itensOrdenados. The sort is stable, so
+        /// menus without an entry stay in the sequence they came in, after all the others.
+        /// </summary>
+        private static List<Cardapio> OrdenarCardapios(IEnumerable<Cardapio> cardapios, List<ItemOrdemCardapio> itensOrdenados)
+        {
+            return cardapios.OrderBy(x =>
+            {
+                var indice = itensOrdenados.FindIndex(i => i.CardapioReferencia.Equals(x.Id));
+
+                return indice < 0 ? int.MaxValue : indice;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Puts the result of a menu query in the company's saved order.
+        /// </summary>
+        private List<Cardapio> OrdenarPorOrdemSalva(IEnumerable<Cardapio> cardapios, IUsuarioIdentity usuarioIdentity)
+        {
+            var lista = cardapios.ToList();
+
+            // Fewer than two menus are always in order, so the ordering record is not read.
+            if (lista.Count < 2)
+                return lista;
+
+            return OrdenarCardapios(lista, ObterItensOrdenados(usuarioIdentity));
+        }
+
         private ApiIfoodService GetApiIfoodService(IUsuarioIdentity usuarioIdentity)
         {
             // The company's Configuracao and ConfiguracaoServidor are read at each call, so every
